The user's stage data only answers questions about single stages: cleared or not, grade, best score. Each update works out which chapter a stage belongs to, but keeps only the list of chapter ids. A screen that wants to show how far a player is in one chapter cannot ask for it. We want per-chapter progress: recorded and cleared stages, gold medals, and summed grades and scores. Given the chapter's stage count, it should also say whether everything is cleared or gold, and how full a grade gauge is. A chapter without records reads as zero. Existing results must not change.

The need shows most clearly in the update loop. For every incoming record it looks up stageChapterIndex in the stage master table, so at that moment the stage and its chapter are both known. The pairing is then used only to put the chapter into chapterIdList_RecievedByServer or chapterIdList_MadeByClient. Once the loop moves on, which stages belong to that chapter is forgotten, and anything that wants a chapter summary has to repeat the master lookup for every stage it holds.

The only aggregate I can see is totalGoldMedalCount_, which covers the whole account. It goes up when a stage already in dicStageInfo_ rises from below grade 3 to exactly 3. It says nothing about where the medals are, so it cannot drive a chapter badge or a gauge on the map.

The smallest thing worth keeping is therefore the relation itself: for each chapter, the stage ids seen so far. I add dicChapterStageIdList_ beside the two chapter id lists and fill it right after stageChapterIndex is known. It is private, because it is only an index over records that live in dicStageInfo_, and nobody outside should have to keep the two in step.

The obvious alternative is a set of running counters per chapter, in the manner of totalGoldMedalCount_. I decide against it. A counter has to subtract the old record and add the new one whenever a stage is replayed, for medals, grades, scores and clears alike, and it goes wrong if a record object is ever modified after it has been stored. Summing on request reads whatever the records say now. A chapter probably holds a few dozen stages at most, so one pass when a screen opens costs little.

The registration checks Contains before adding, the same guard the two chapter lists use. That matters because the same stage arrives repeatedly: UserInfoManager passes its stage list with the flag false, and passes the stage_info array from a server response with the flag true. Both routes go through this loop, so both feed the index, and a replayed stage is still counted once. The registration sits ahead of the branch on _isRecievedByServer precisely so that the source of the data makes no difference.

Next is what counts as cleared. The present rule in IsStageAlreadyCleared rejects a record when grade or score is zero or less. The chapter count must follow the same rule, or a stage could look open on the map while its chapter counts it as done. I move the condition into IsClearedStageInfo, which takes the record, and let both callers use it. The negation works out exactly: grade above zero and score above zero is the opposite of either being zero or less, so IsStageAlreadyCleared gives the same answers.

The number 3 is written twice in the medal comparison, and the new summary needs it twice more, for counting gold and for the top of the gauge. I give it a name, GoldMedalGrade_, and use it in all of those places. The comparison keeps its shape, below on the old record and equal on the new one, so the account total moves exactly when it does today. I treat 3 as the highest grade as well, which is probably right given how gold is used here, but the rate is clamped to one in case a larger value ever arrives.

An example makes the result concrete. Suppose chapter 2 has records for stage 21 with grade 3 and score 54000, stage 22 with grade 1 and score 12000, and stage 23 with grade 0 and score 0. Today the update leaves chapter 2 in an id list and three separate records, and nothing more. With the new code, GetChapterProgress(2) reports three recorded stages, two cleared, one gold medal, a grade sum of 4 and a score sum of 66000.

Now stage 22 comes back with grade 3 and score 30000. The account total goes up by one, as it does at present, because the old grade is 1 and the new one is 3. The index already holds stage 22, so it stays at three ids. The next request for chapter 2 gives the same three recorded and two cleared, but two gold medals, a grade sum of 6 and a score sum of 84000. Nothing had to be subtracted to get there.

Whether a chapter is finished is a question the records alone cannot settle. A stage the player has never reached may have no record at all, so calling a chapter complete because all recorded stages are cleared would be wrong early in the game. The object therefore exposes recordedStageCount_ for what it is, and IsAllCleared and IsAllGoldMedal take the real stage count from the caller, who probably has it from the map or the master data. In the example, IsAllCleared(3) is false, and IsAllCleared(2) would be true if the chapter had only two stages.

The gauge works the same way. GetGradeRate divides the grade sum by the stage count times the gold grade, so a grade sum of 6 in a chapter of 20 stages gives 6 over 60, or 0.1. The division needs a float cast, or it would truncate to zero for every unfinished chapter. A stage count of zero or less returns 0 from the rate and false from the two checks, so a caller whose chapter data is not ready gets an empty gauge and not an infinite one.

A chapter id with no entry in the index is a normal case, since a locked chapter is simply one with no records yet. GetChapterProgress returns an object carrying the requested id with every count at zero, so a list of chapters can be drawn without special handling. I also read records through TryGetValue: dicStageInfo_ is public, and a record that has been taken out of it should drop out of the summary, not raise an exception. The score sum is a long, since adding many int scores is the one sum here that could plausibly outgrow an int.

One difference deserves to be stated openly. A stage whose very first record already has grade 3 goes through the Add branch, which does not touch totalGoldMedalCount_, while the chapter summary does count it. UserInfoManager sets the account total from data.total_gold, so that number has its own source, and I leave its behaviour alone. Chapter medals added together may therefore not always equal the account total, and a screen should not derive one from the other.

A test should pin the example above before and after the replay, send the same stage through both values of the flag and expect one recorded stage, and check that a record with a positive grade but zero score is recorded yet contributes to no other figure. It should also ask for an unknown chapter, pass a stage count of zero to all three helpers, and confirm that totalGoldMedalCount_ rises by one for a move from grade 1 to 3 and not at all for 3 to 3. The update path needs stage master data to be loaded, so such a test probably has to set up a small table first.

@@ -27,6 +27,11 @@
         /// 서버에서 포장해서 보내주는 챕터 리스트.
         /// </summary>
         public List<int> chapterIdList_RecievedByServer = new List<int>();
+        /// <summary>
+        /// 챕터별로 기록이 있는 스테이지 리스트. 스테이지 정보를 받을 때 클라이언트에서 가공하여 생성.
+        /// - 밑에 양식 : key => 챕터 idx, value => 스테이지 idx 리스트
+        /// </summary>
+        private Dictionary<int, List<int>> dicChapterStageIdList_ = new Dictionary<int, List<int>>();
         #endregion
         #region 캐릭터 위치 정보
         private int preCharStandingStageID_ = 1;
@@ -66,6 +71,10 @@
         public int totalGoldMedalCount_ { get; set; }
         public int stageSucceedCount;
         public bool shouldShowFirstChapterRewardPopup_;
+        /// <summary>
+        /// 금메달로 인정되는 스테이지 등급. 스테이지 하나에서 얻을 수 있는 최고 등급.
+        /// </summary>
+        public const int GoldMedalGrade_ = 3;
         #endregion //기타용도
 
         #region 로비 지도로 돌아가는 경우만 변경바라는 변수들
@@ -92,6 +101,13 @@
             for (int i = 0; i < _stageInfoList.Length; i++) {
                 stage_info stageInfo = _stageInfoList[i];
                 int stageChapterIndex = MyData.Data.DataManager.Getmst_stage_stage_index(stageInfo.stage_idx)[0].chapter_index;
+                //챕터 진행도 집계용. 어느 경로로 받은 정보든 챕터에 속한 스테이지로 한번만 등록한다
+                if (dicChapterStageIdList_.ContainsKey(stageChapterIndex) == false) {
+                    dicChapterStageIdList_.Add(stageChapterIndex, new List<int>());
+                }
+                if (dicChapterStageIdList_[stageChapterIndex].Contains(stageInfo.stage_idx) == false) {
+                    dicChapterStageIdList_[stageChapterIndex].Add(stageInfo.stage_idx);
+                }
                 if (_isRecievedByServer == true) {
                     if (chapterIdList_RecievedByServer.Contains(stageChapterIndex) == false) {
                         chapterIdList_RecievedByServer.Add(stageChapterIndex);
@@ -107,8 +123,8 @@
                     dicStageInfo_.Add(stageIndex, stageInfo);
                 }
                 else {
-                    if (dicStageInfo_[stageIndex].grade < 3 &&
-                        stageInfo.grade == 3) {
+                    if (dicStageInfo_[stageIndex].grade < GoldMedalGrade_ &&
+                        stageInfo.grade == GoldMedalGrade_) {
                         totalGoldMedalCount_++;
                     }
                     dicStageInfo_[stageIndex] = stageInfo;
@@ -128,8 +144,7 @@
             if (isAlreadyChecked == false) {
                 return false;
             }
-            stage_info stageInfo = dicStageInfo_[_stageID];
-            if (stageInfo.grade <= 0 || stageInfo.score <= 0) {
+            if (IsClearedStageInfo(dicStageInfo_[_stageID]) == false) {
                 return false;
             }
 
@@ -167,10 +182,96 @@
             }
             return stageMaxScore;
         }
+
+        /// <summary>
+        /// 챕터 진행도. 현재 가지고 있는 스테이지 정보를 챕터 단위로 집계한다.
+        /// 기록이 없는 챕터는 모든 값이 0인 정보를 돌려준다.
+        /// </summary>
+        /// <param name="_chapterID"></param>
+        /// <returns></returns>
+        public ChapterProgressInfo GetChapterProgress(int _chapterID) {
+            ChapterProgressInfo progressInfo = new ChapterProgressInfo();
+            progressInfo.chapterID_ = _chapterID;
+            if (dicChapterStageIdList_.ContainsKey(_chapterID) == false) {
+                return progressInfo;
+            }
+
+            List<int> stageIdList = dicChapterStageIdList_[_chapterID];
+            for (int i = 0; i < stageIdList.Count; i++) {
+                stage_info stageInfo;
+                if (dicStageInfo_.TryGetValue(stageIdList[i], out stageInfo) == false) {
+                    continue;
+                }
+                progressInfo.recordedStageCount_++;
+                if (IsClearedStageInfo(stageInfo) == false) {
+                    continue;
+                }
+                progressInfo.clearedStageCount_++;
+                progressInfo.gradeSum_ += stageInfo.grade;
+                progressInfo.scoreSum_ += stageInfo.score;
+                if (stageInfo.grade == GoldMedalGrade_) {
+                    progressInfo.goldMedalCount_++;
+                }
+            }
+            return progressInfo;
+        }
+
+        /// <summary>
+        /// 등급과 점수가 모두 있어야 클리어한 스테이지로 본다.
+        /// </summary>
+        private static bool IsClearedStageInfo(stage_info _stageInfo) {
+            return _stageInfo.grade > 0 && _stageInfo.score > 0;
+        }
         #endregion //Get Stage Info
 
         public static stage_info NULL_StageInfo = new stage_info();
         #endregion
+    }
+
+    /// <summary>
+    /// 챕터 하나의 진행도. 조회한 시점의 스테이지 정보를 집계한 값
+    /// </summary>
+    public class ChapterProgressInfo
+    {
+        public int chapterID_;
+        /// <summary>
+        /// 기록이 있는 스테이지 갯수. 챕터의 전체 스테이지 갯수와는 다를 수 있다.
+        /// </summary>
+        public int recordedStageCount_;
+        public int clearedStageCount_;
+        public int goldMedalCount_;
+        public int gradeSum_;
+        public long scoreSum_;
+
+        /// <summary>
+        /// 챕터의 모든 스테이지를 클리어 했는지 여부
+        /// </summary>
+        /// <param name="_chapterStageCount">챕터의 전체 스테이지 갯수</param>
+        /// <returns></returns>
+        public bool IsAllCleared(int _chapterStageCount) {
+            return _chapterStageCount > 0 && clearedStageCount_ >= _chapterStageCount;
+        }
+
+        /// <summary>
+        /// 챕터의 모든 스테이지에서 금메달을 받았는지 여부
+        /// </summary>
+        /// <param name="_chapterStageCount">챕터의 전체 스테이지 갯수</param>
+        /// <returns></returns>
+        public bool IsAllGoldMedal(int _chapterStageCount) {
+            return _chapterStageCount > 0 && goldMedalCount_ >= _chapterStageCount;
+        }
+
+        /// <summary>
+        /// 챕터에서 얻을 수 있는 최대 등급 합계 대비 현재 비율. 0 ~ 1
+        /// </summary>
+        /// <param name="_chapterStageCount">챕터의 전체 스테이지 갯수</param>
+        /// <returns></returns>
+        public float GetGradeRate(int _chapterStageCount) {
+            if (_chapterStageCount <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)gradeSum_ / (_chapterStageCount * UserStageInfo.GoldMedalGrade_));
+        }
     }
 
     /// <summary>
